While an object is moved with the position input window, every coordinate follows the mouse. A user who wants to shift something sideways without touching its height, or along one axis only, has to correct the stray fields by hand. Let the X, Y and Z keys each hold their own axis at the reference point's coordinate, and release it when pressed again, updating the fields at once. A held field should turn gray. In the north and east modes only the height can be held. Key combinations with modifiers, and moves without a held axis, must behave as today.

Transform takes the new point and the reference point and writes three numbers into the fields. In Relative mode it subtracts the reference from the new point, and in Absolute mode it shows the new point as it stands. Nothing between the arguments and the fields lets a user say that one coordinate should stay put. Whatever the mouse does on an axis ends up in that axis's field.

For a drag that hits terrain or another object, the height probably changes with almost every mouse position. With newPoint (5, 7, 2) and referencePoint (1, 2, 0), Relative mode gives (4, 5, 2). If the user only wants the horizontal shift, the 2 is noise that has to be overwritten by hand. The north and east modes do restrict the horizontal direction, but they write newPoint.Z into the third field, so the height still follows the mouse there too.

The natural place for a remedy is therefore the input of the calculation. If a held axis takes the coordinate of the reference point before any mode looks at the new point, every branch gives the right answer by its own arithmetic. Relative mode gets a difference of zero on that axis, Absolute mode shows the reference coordinate, and the north and east branches receive the reference height. Patching the finished vector instead would need a separate rule per mode, because a held height means 0 in Relative mode and the reference height in the others.

With the height held, the example above becomes (5, 7, 0) before the subtraction, and the fields show (4, 5, 0). For an Absolute case, take newPoint (105, 20, 3) and referencePoint (100, 10, 0) with X held. Today the fields show (105, 20, 3); with the hold they show (100, 20, 3). Reading that back as an offset from the same reference should give no movement in X, which is what the user asks for.

Order matters in Transform. The raw arguments have to be stored first and the hold applied only to the local copy afterwards. If the held point were stored, releasing the axis could not bring the mouse height back until the next mouse move. With the raw pair kept, pressing Z once in the Relative example takes the fields from (4, 5, 2) to (4, 5, 0), and pressing it again returns them to (4, 5, 2) without any movement in between.

That also means the Relative and Absolute branches can no longer read this.newPoint, since that field now deliberately differs from the point being shown. They have to use the local newPoint. When no axis is held the two are equal, so these modes give the same numbers as before. This is the easiest thing to get wrong here, because leaving one of those reads alone would make the hold silently ineffective in just that mode.

The north and east modes need a narrower rule. They measure one horizontal distance, and their first field is not an X coordinate at all. Holding X in north mode would change nothing, since the target already takes the reference X, while holding Y would pin the distance itself and feed two identical points to VincentyIndirect. I see no use in that, so only the height may be held there, and the X and Y keys are left alone in those modes.

A hold set on X or Y in Relative or Absolute mode is not thrown away when the mode changes to north or east. It is only ignored while such a mode is active, and it counts again on return. I prefer this to clearing it, because switching the mode is a way to view the same drag differently, and losing a deliberate choice on the way would be surprising. The color has to follow the same rule: a gray first field in north mode would claim that the distance is fixed when it is not.

For that reason the colors move out of the constructor into one method that picks gray or the usual red, green and light blue for each field. The constructor calls it, the mode change calls it, and so does toggling. At construction nothing is held, so the fields start in the same three colors as now. I assume that setting Foreground later refreshes the field on screen, as a view model property normally would, but that has to be checked in the running window.

The keys follow the axis names, so there is little to learn. X, Y and Z are also common letters for cut, redo and undo when combined with Control, so the handler reacts only when no modifier is pressed. Otherwise an undo during a drag would flip the height hold as a side effect. I also ignore auto-repeat for the toggle itself, because a key kept down would otherwise flicker between held and free.

A repeated key press still has to be marked as handled, even though it toggles nothing. The fields probably accept keyboard input, and an unhandled repeat could put a stray letter into a number. So the handled flag depends only on whether the key belongs to an axis that can be held in the current mode, and the repeat check guards just the toggle. The call to base.KeyDown stays first, as it is now, and the existing Oem2 handling in RelativeEast mode is untouched.

Toggling replays the stored pair through Transform, which is what a mode change already does. Before the first Transform call both stored points are zero, so a very early key press runs the calculation on zeros, the same situation an early mode change creates today. Holding all three axes is allowed as well: in Relative mode the fields read (0, 0, 0), which is a consistent if not very useful answer. I see no reason to forbid it.

I considered exposing the hold as a new mode, but that would mean extending PositionModeEnum and its names, and it would multiply combinations, since the height hold is wanted together with north, east and relative movement alike. Independent flags per axis fit better and leave the constructor signature and the public methods as they are. A value that the user types into a held field should still be read back as typed, because the hold shapes only what the mouse supplies.

A test should pin down the two numeric examples, the release that restores the earlier values from the stored point, and the north and east modes with the height held, where the third field must equal the reference height. It should also check that X and Y do nothing in those two modes, that a hold on X survives a round trip through north mode, and that Control with Z toggles nothing. A last case without any hold should confirm that Relative still gives (4, 5, 2).

@@ -3,9 +3,10 @@
  * fields and four modes. Callers push the current drag state through Transform, which turns a new
  * point and a reference point into field values for the active mode. TransformVector goes the
  * other way, reading the fields, possibly edited by the user, back into an offset from a reference
- * point. The last pair given to Transform is kept so that a mode change can replay it. Moving
- * focus to the second field, or pressing a key, can move the window out of, or within, the north
- * and east modes.
+ * point. The last pair given to Transform is kept so that a mode change or an axis lock can replay
+ * it. Moving focus to the second field, or pressing a key, can move the window out of, or within,
+ * the north and east modes. The X, Y and Z keys lock single axes: a locked axis keeps the
+ * coordinate of the reference point while the mouse moves, and its field turns gray.
  */
 using GeometryViewer.View.Viewport;
 using HelixToolkit.Wpf.SharpDX;
@@ -27,11 +28,28 @@
     public class PositionInputWindowVM : DimensionInputWindowVM<PositionModeEnum>
     {
         /// <summary>
-        /// Last arguments given to Transform, kept so PositionInputWindowVM_ModeChanged can
-        /// recompute the fields in the new mode; both are zero until the first Transform call.
+        /// Last arguments given to Transform, kept so PositionInputWindowVM_ModeChanged and
+        /// ToggleAxisLock can recompute the fields; both are zero until the first Transform call.
+        /// The point is stored without any axis lock applied.
         /// </summary>
         private Vector3D newPoint;
         private Point3D referencePoint;
+
+        /// <summary>
+        /// Index of the height (Z), the only axis that can be locked in every mode.
+        /// </summary>
+        private const int HeightAxis = 2;
+
+        /// <summary>
+        /// The keys that toggle the axis locks, in the order X, Y, Z.
+        /// </summary>
+        private static readonly List<Key> axisLockKeys = new List<Key> { Key.X, Key.Y, Key.Z };
+
+        /// <summary>
+        /// The axis locks chosen by the user, in the order X, Y, Z. Use IsAxisHeld to find out
+        /// whether a lock has an effect in the current mode.
+        /// </summary>
+        private readonly bool[] axisLocks = new bool[3];
 
         /// <summary>
         /// Creates the position input window
@@ -77,11 +95,8 @@
                     break;
             }
 
-            // The three fields carry X, Y and Z in red, green and light blue; in the north and
-            // east modes the first field holds the signed distance and the third the height.
-            Dimensions.Items.ElementAt(0).Foreground = Colors.Red;
-            Dimensions.Items.ElementAt(1).Foreground = Colors.Green;
-            Dimensions.Items.ElementAt(2).Foreground = Colors.LightBlue;
+            // No axis is locked yet, so the fields start in their normal colors.
+            UpdateFieldColors();
 
             #endregion
 
@@ -91,12 +106,16 @@
         }
 
         /// <summary>
-        /// Reapplies field visibility for the new Mode, then replays the stored point pair through
-        /// Transform, so the fields switch at once, for example from absolute coordinates to the
-        /// offset between the two points, without waiting for the next mouse move.
+        /// Reapplies field colors and visibility for the new Mode, then replays the stored point
+        /// pair through Transform, so the fields switch at once, for example from absolute
+        /// coordinates to the offset between the two points, without waiting for the next mouse
+        /// move.
         /// </summary>
         private void PositionInputWindowVM_ModeChanged(object sender, EventArgs e)
         {
+            // A lock on X or Y has no effect in the north and east modes
+            UpdateFieldColors();
+
             #region Hiding & Coloring the Input fields
 
             switch (Mode)
@@ -135,13 +154,90 @@
         }
 
         /// <summary>
+        /// Returns True when the axis can be locked in the current Mode. The north and east modes
+        /// already restrict the horizontal movement to one line, so only the height is left there.
+        /// </summary>
+        private bool CanLockAxis(int axis)
+        {
+            return axis == HeightAxis || Mode == PositionModeEnum.Relative || Mode == PositionModeEnum.Absolute;
+        }
+
+        /// <summary>
+        /// Returns True when the axis is locked and the lock has an effect in the current Mode
+        /// </summary>
+        private bool IsAxisHeld(int axis)
+        {
+            return axisLocks[axis] && CanLockAxis(axis);
+        }
+
+        /// <summary>
+        /// Locks or releases an axis and replays the stored point pair, so the fields change
+        /// without waiting for the next mouse move.
+        /// </summary>
+        private void ToggleAxisLock(int axis)
+        {
+            axisLocks[axis] = !axisLocks[axis];
+
+            UpdateFieldColors();
+            Transform(this.newPoint, this.referencePoint);
+        }
+
+        /// <summary>
+        /// Returns the point with the coordinates of all held axes taken from the reference point
+        /// </summary>
+        private Vector3D HoldLockedAxes(Vector3D point, Point3D reference)
+        {
+            if (IsAxisHeld(0))
+            {
+                point.X = reference.X;
+            }
+            if (IsAxisHeld(1))
+            {
+                point.Y = reference.Y;
+            }
+            if (IsAxisHeld(HeightAxis))
+            {
+                point.Z = reference.Z;
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// The three fields carry X, Y and Z in red, green and light blue, or in gray while the axis
+        /// is held. In the north and east modes the first field holds the signed distance and the
+        /// third the height.
+        /// </summary>
+        private void UpdateFieldColors()
+        {
+            Dimensions.Items.ElementAt(0).Foreground = IsAxisHeld(0) ? Colors.Gray : Colors.Red;
+            Dimensions.Items.ElementAt(1).Foreground = IsAxisHeld(1) ? Colors.Gray : Colors.Green;
+            Dimensions.Items.ElementAt(2).Foreground = IsAxisHeld(HeightAxis) ? Colors.Gray : Colors.LightBlue;
+        }
+
+        /// <summary>
         /// When the Key corresponding to the keypoint lock ist pressed.
         /// Disables and enables Changing between Easting and Northing...
+        /// The X, Y and Z keys lock and release their axis.
         /// </summary>
         /// <param name="args"></param>
         public override void KeyDown(KeyEventArgs args)
         {
             base.KeyDown(args);
+
+            // Combinations such as Ctrl+Z keep their usual meaning
+            var axis = axisLockKeys.IndexOf(args.Key);
+            if (axis >= 0 && args.KeyboardDevice.Modifiers == ModifierKeys.None && CanLockAxis(axis))
+            {
+                // A key that is kept down toggles only once, but its repeats are handled as well
+                // so that no letter ends up in a field.
+                if (!args.IsRepeat)
+                {
+                    ToggleAxisLock(axis);
+                }
+                args.Handled = true;
+            }
+
             // In RelativeEast mode this key pulls focus back to the first field, which holds the
             // east distance; the height stays in the third field.
             if (args.Key == Key.Oem2 && Mode == PositionModeEnum.RelativeEast)
@@ -154,7 +250,8 @@
         }
 
         /// <summary>
-        /// The actual Transformtion function of the UI
+        /// The actual Transformtion function of the UI.
+        /// A held axis uses the coordinate of the reference point instead of the new one.
         /// </summary>
         /// <param name="newPoint">the new point in Georeferncd space</param>
         /// <param name="referencePoint">the old point in Georeferenced space</param>
@@ -163,21 +260,25 @@
             // The window is updated before the new values are stored and written into the fields.
             MouseMove(); // Updates the Window
 
-            // Stored before the north and east branches change their local copies; Vector3D and
-            // Point3D are structs, so those edits never reach these fields.
+            // Stored before the axis locks and the north and east branches change their local
+            // copies; Vector3D and Point3D are structs, so those edits never reach these fields.
+            // Releasing a lock can therefore bring the original coordinate back.
             this.newPoint = newPoint;
             this.referencePoint = referencePoint;
 
+            newPoint = HoldLockedAxes(newPoint, referencePoint);
+
             var vec = new Vector3D(0, 0, 0);
             // Relative example: newPoint (5, 7, 2) and referencePoint (1, 2, 0) give fields (4, 5,
-            // 2). Absolute shows newPoint itself, and an unmatched mode leaves (0, 0, 0).
+            // 2), or (4, 5, 0) while Z is held. Absolute shows newPoint with the held axes
+            // replaced, and an unmatched mode leaves (0, 0, 0).
             if (Mode == PositionModeEnum.Relative)
             {
-                vec = this.newPoint - (Vector3D)referencePoint;
+                vec = newPoint - (Vector3D)referencePoint;
             }
             else if (Mode == PositionModeEnum.Absolute)
             {
-                vec = this.newPoint;
+                vec = newPoint;
             }
             else if (Mode == PositionModeEnum.RelativeNorth)
             {
@@ -212,7 +313,7 @@
                 vec = new Vector3D(res.Item1, 0, newPoint.Z);
             }
 
-            // Fields are written in the order X, Y, Z, matching the colors set in the constructor.
+            // Fields are written in the order X, Y, Z, matching the colors in UpdateFieldColors.
             Dimensions.SetValues(new List<double> { vec.X, vec.Y, vec.Z });
         }
 
